The frame-rate limit of the 4M multi-stream camera is spread over several methods. The 2688x1520 size is written out twice, the stream that is limited is also named twice, and the stream whose resolution change triggers a refresh is named on its own. A derived camera with different limits has to repeat each method and keep the copies in agreement, and a missed one gives a wrong frame-rate list. We want the whole limit stated once and replaceable as a unit by derived cameras. The existing camera must keep its current limits and refresh behaviour.

The limit is really one fact: when the first stream is 2688x1520 and the second is 1280x720, Stream2 has to be held back, so a resolution change on Stream1 must refresh Stream2's frame rates. The code states that fact in three methods. GetMaxFpsByRules builds a tuple with streamFlag == StreamFlagT.Stream2 and H264Size_2688x1520, GetAutoChangedByResolution tests for Stream1 and answers with Stream2, and IsFpsRulesByLimtSize1AndLimitSize2 compares both sizes against literals.

Nothing ties these three together. If someone changes the first size in the comparison and forgets the tuple, the shared check receives one size while the match uses another. If someone moves the limit to a different stream in the tuple and forgets the refresh map, the wrong stream is refreshed. Both mistakes compile, and neither shows up until somebody looks at the frame rates on offer for a particular pair of sizes.

This matters because the class is already a base: JpegStreamMgr_TwoEyes_Multi_4M derives from it. A derived camera that only needs another second size can get by with overriding the comparison. One with another first size or another pair of streams has to override up to three methods, copying the tuple construction and the dictionary construction just to change a literal inside them. Those copies then have to follow any later change here.

So I gather the fact into one small object, FpsLimitRule, holding the trigger stream, the limited stream, the first size and the second sizes that bring the limit. A protected virtual property, LimitRule, returns it, and the three methods read their streams and sizes from there. The default instance carries today's values: Stream1, Stream2, 2688x1520 and 1280x720. A derived camera replaces the property and the three places move together.

One alternative is a table of arbitrary size pairs. That looks more general, but the tuple has room for only a single size as the size rule, so a table with several first sizes would leave no clear value to put there. One first size with a list of second sizes fits what the shared check accepts. Plain constants would be the other option; they would remove the repeated literal here, but a derived class could not replace them, which is the main need.

The matching itself has to stay exact. With limitSize1 at 2688x1520 and limitSize2 at 1280x720, the present comparison returns true, and IsMatch returns true as well, since the first size equals FirstSize and the second is in the list. With 2688x1520 and 640x360 the present code returns false, and so does the new code, because the default rule lists only 1280x720. I do not want to turn this into a pixel-count threshold, since that would start limiting combinations that are free today.

The sizes are nullable, so a missing selection needs care. Today a null on either side makes the comparison false. In IsMatch, a null first size is not equal to FirstSize, and the second size is checked with HasValue before Value is read, so 2688x1520 with null gives false and does not throw. The same lifted comparison applies to streamFlag in the tuple: a null flag compared with rule.LimitedStream gives false, just as it does against StreamFlagT.Stream2.

The refresh map follows the same pattern. For Stream1 it returns a single entry, AutoChangeStreamFps pointing at Stream2, and with the default rule it still does. For Stream2 it returns the empty dictionary, and that stays so, because the trigger stream is Stream1. I keep building a new dictionary on each call instead of storing one in the rule, so a caller that modifies the returned map cannot affect the next call.

IsFpsRulesByLimtSize1AndLimitSize2 receives maxSize2Rule and ignores it. I leave it ignored and keep the signature, since the method is an override and other code probably calls it with that argument. Comparing against it now would let a caller's value alter the result. The comment there does need rewriting, because the pair is no longer written in the method, and the header comment should say that the stated sizes are defaults which a derived camera can replace.

For existing derived classes the risk is small. The public methods remain virtual with the same signatures, so an override in JpegStreamMgr_TwoEyes_Multi_4M still wins over the version here, and whatever it does not override reads the default rule. The factory's parameterless construction also keeps working, as the class gains no constructor. What still has to be checked is how IsFpsRulesExists uses the size in the tuple; for the default camera it receives 2688x1520 as before, so only a replaced rule depends on the answer.

Tests should pin the default first: 2688x1520 with 1280x720 matches, either size replaced by another does not, and a null on either side does not. The refresh map should hold exactly one entry for Stream1 and none for Stream2. Then a small test subclass should replace LimitRule with swapped streams and two second sizes, and show that both second sizes match and that the map now answers to Stream2 with a refresh of Stream1. That last case proves the size match and the refresh map really read from one place.

@@ -1,8 +1,9 @@
 /*
  * Frame-rate limits for a 4M multi-stream camera. The sizes currently selected for the first and
- * second H.264 streams are read from the combo boxes and passed to the shared rule check. A cap of
- * 15 fps or 12.5 fps applies only when the first stream is 2688x1520 and the second is 1280x720. A
- * resolution change on Stream1 asks for Stream2's frame rates to be refreshed.
+ * second H.264 streams are read from the combo boxes and passed to the shared rule check. LimitRule
+ * states the sizes that bring the cap of 15 fps or 12.5 fps, by default 2688x1520 on the first
+ * stream with 1280x720 on the second, and the stream whose frame rates are refreshed after a
+ * resolution change, by default Stream2 after Stream1. A derived camera can replace the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class JpegStreamMgr_Next_Multi_4M : JpegStreamMgr_Next_Multi
     {
+        private static readonly FpsLimitRule DefaultLimitRule = new FpsLimitRule(
+            StreamFlagT.Stream1, StreamFlagT.Stream2,
+            H264SizeT.H264Size_2688x1520, H264SizeT.H264Size_1280x720);
+
+        /// <summary>
+        /// Frame-rate limit of this camera, read by the rule check, the size match and the follow-up
+        /// of a resolution change. Which combo boxes supply the two sizes stays with
+        /// GetLimitFpsByLimitSize1 and GetLimitFpsByLimitSize2.
+        /// </summary>
+        protected virtual FpsLimitRule LimitRule
+        {
+            get { return DefaultLimitRule; }
+        }
+
         public override double? GetMaxFpsByRules(
             ImageModeInfoBase imageModeInfo, 
             StreamFlagT? streamFlag = null, 
@@ -25,10 +40,11 @@
             H264NRFrameRateT? h264NRFrameRate = null)
         {
             // Rotation and privacy-card checks are turned off. The tuple carries whether this is
-            // Stream2, the two selected sizes, and 2688x1520 as the size rule.
+            // the limited stream, the two selected sizes, and the rule's first size as the size rule.
+            var rule = LimitRule;
             if (IsFpsRulesExists(
                 imageModeInfo, streamFlag, isCheckedImageRotateEquals90: false, isCheckedPrivacyCardEnable: false, 
-                new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(streamFlag == StreamFlagT.Stream2, limitSize1, limitSize2, H264SizeT.H264Size_2688x1520)
+                new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(streamFlag == rule.LimitedStream, limitSize1, limitSize2, rule.FirstSize)
             ))
             {
                 return GetMaxFpsByRules(imageModeInfo.ImageFps);
@@ -38,13 +54,14 @@
 
         public override Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetAutoChangedByResolution(StreamFlagT stream)
         {
-            // Only a Stream1 resolution change has a follow-up here, a frame-rate refresh on
-            // Stream2. Other streams get an empty map rather than the base rules.
-            if (stream == StreamFlagT.Stream1)
+            // Only a resolution change on the trigger stream has a follow-up here, a frame-rate
+            // refresh on the limited stream. Other streams get an empty map rather than the base rules.
+            var rule = LimitRule;
+            if (stream == rule.TriggerStream)
             {
                 return new Dictionary<JpegStreamChangedFuncT, StreamFlagT>
                 {
-                    { JpegStreamChangedFuncT.AutoChangeStreamFps, StreamFlagT.Stream2 },
+                    { JpegStreamChangedFuncT.AutoChangeStreamFps, rule.LimitedStream },
                 };
             }
             return new Dictionary<JpegStreamChangedFuncT, StreamFlagT>();
@@ -72,14 +89,9 @@
             H264SizeT? limitSize1, H264SizeT? limitSize2, H264SizeT maxSize2Rule
         )
         {
-            // Only this exact pair matches. For example, 2688x1520 with 640x360 returns false, and
+            // Only sizes named by the rule match. By default 2688x1520 with 640x360 returns false.
             // maxSize2Rule is not consulted.
-            if (limitSize1 == H264SizeT.H264Size_2688x1520 &&
-                limitSize2 == H264SizeT.H264Size_1280x720)
-            {
-                return true;
-            }
-            return false;
+            return LimitRule.IsMatch(limitSize1, limitSize2);
         }
 
         /// <summary>
@@ -102,5 +114,36 @@
         {
             return Get15FpsOr12Point5FpsByFps(isFpsEqual30);
         }
+
+        /// <summary>
+        /// One frame-rate limit: the two streams it concerns and the sizes that bring it.
+        /// </summary>
+        protected sealed class FpsLimitRule
+        {
+            private readonly List<H264SizeT> secondSizes;
+
+            public FpsLimitRule(
+                StreamFlagT triggerStream, StreamFlagT limitedStream,
+                H264SizeT firstSize, params H264SizeT[] secondSizes)
+            {
+                TriggerStream = triggerStream;
+                LimitedStream = limitedStream;
+                FirstSize = firstSize;
+                this.secondSizes = new List<H264SizeT>(secondSizes);
+            }
+
+            // A resolution change on this stream refreshes the frame rates of LimitedStream.
+            public StreamFlagT TriggerStream { get; }
+
+            public StreamFlagT LimitedStream { get; }
+
+            public H264SizeT FirstSize { get; }
+
+            // A size that is not selected (null) never matches.
+            public bool IsMatch(H264SizeT? size1, H264SizeT? size2)
+            {
+                return size1 == FirstSize && size2.HasValue && secondSizes.Contains(size2.Value);
+            }
+        }
     }
 }
